The mean-to-failure figures trust every recorded run value, even ones that cannot be a real run length. A negative reading still counts as a failure and can drag the mean down or below zero, and a single NaN or infinite reading spoils the whole figure, including the choice of the status with the lowest mean. Such readings should be left out of the means entirely, both from the sum and from the failure count. Zero stays a valid reading. When no usable reading remains, the mean should be 0, and a status in that position must not be reported as the lowest.

Both mean calculations work the same way: they order the failures by the selected value, add up the gaps between neighbours starting from `previousValue` at zero, and divide by `count`. The gaps cancel, so the total is simply the last value in the ordering. That is sound as long as every value is a plausible run length. Nothing in either loop checks that, though, and `count++` runs for every failure whatever its value is.

A negative reading does harm in two ways. If the same component also has a good reading, the total is still the largest value, but the divisor is one too high. For readings of -50, 100 and 250, `CalculateMeanToFailure` gives 250 / 3 = 83.33, although only two of those failures carry information; leaving the bad one out gives 250 / 2 = 125. If a component has nothing but negative readings, its last value is itself negative and is taken off what the other components contribute in `CalculateGroupedMean`.

The second case matters most when statuses are compared. Take one status in which component A has a single reading of -300 and component B a single reading of 100. Today the grouped mean is (-300 + 100) / 2 = -100, the `mean <= 0` test skips the status, and a real failure at 100 disappears from the comparison. With the bad reading left out, the mean is 100 / 1 = 100 and the status takes part. NaN goes wrong in the opposite direction: it makes the total NaN, and because `NaN <= 0` is false, the status passes the guard and becomes a candidate for the lowest with a meaningless figure. An infinite reading makes the total infinite, and two of them in one component produce NaN through the subtraction.

I want one rule for what counts as a usable reading, applied before the gap sum begins. A small private helper, `GetUsableValues`, can select the values, keep those that are at least zero and not infinite, and return them in ascending order. NaN needs no test of its own, since `value >= 0` is false for it. Both loops then walk plain floats instead of failures, and because `count` only advances for values that come out of the helper, the sum and the divisor cannot disagree about which failures take part.

There are two tempting alternatives. Clamping negative values to zero would stop the subtraction but keep the inflated divisor, so -50, 100 and 250 would still give 83.33. Dropping the bad failures while the collection is being filled would go too far: `Component` fetches the existing failures of a component through `GetAllForComponent`, and the database code builds its collection with `FromTable`, so those callers should keep receiving every recorded failure. An odd reading does not mean that the failure never happened. It only means that its value is unfit for averaging.

Zero needs a deliberate decision. A component can fail before it has run at all, so I keep zero as a real reading that still counts in the divisor. Component A at 0 and component B at 200 therefore give 100 both now and afterwards. Some zeros may really stand for a reading that was never entered, but nothing in these calculations separates the two, and excluding them would shift means for data that looks perfectly valid.

When every reading is rejected, `count` stays at zero and the existing conditional returns 0, so no further guard is needed against the division. A lone reading of -50 thus goes from a mean of -50 to 0, which a caller could notice. In the status comparison, that 0 falls to the existing `mean <= 0` test, so the condition itself can stay and only its comment needs to explain the new situation. The summaries of both calculations should also speak of usable values, because the divisor is no longer every failure.

Tests should pin the mixed case of A at -300 and B at 100 giving 100, and a NaN or infinite reading beside a good one leaving the mean of the good one alone. A status holding only unusable readings should never come back as the lowest, and a collection of only such readings should have a mean of 0. The ordinary example of A at 100 and 300 with B at 200 should still give 166.67, and a zero reading should still count. One more check, that the bad failures remain in the collection after a mean is read, would guard the decision to filter only inside the calculation.

@@ -11,18 +11,31 @@
   public class FailedComponents : List<FailedComponent>
   {
     /// <summary>
-    /// Sorts the values ascending and sums the gaps between neighbours, starting from zero, so the
-    /// total always equals the largest value. Example: 100, 250 and 400 give gaps 100, 150 and 150,
-    /// a total of 400, and a mean of 400 / 3 = 133.33. An empty input returns 0.
+    /// Selects the values that can be a real run length and returns them in ascending order. Negative,
+    /// NaN and infinite values are left out, so they count neither in a sum nor in a failure count.
+    /// Zero is kept, because a component can fail before it has run at all.
+    /// </summary>
+    private static IEnumerable<float> GetUsableValues(IEnumerable<FailedComponent> failures, Func<FailedComponent, float> valueSelector)
+    {
+      // NaN fails the comparison with zero, so it needs no check of its own.
+      return failures
+        .Select(valueSelector)
+        .Where(value => value >= 0 && !float.IsInfinity(value))
+        .OrderBy(value => value);
+    }
+
+    /// <summary>
+    /// Sorts the usable values ascending and sums the gaps between neighbours, starting from zero, so
+    /// the total always equals the largest value. Example: 100, 250 and 400 give gaps 100, 150 and
+    /// 150, a total of 400, and a mean of 400 / 3 = 133.33. An input without usable values returns 0.
     /// </summary>
     private static float CalculateMeanToFailure(IEnumerable<FailedComponent> failures, Func<FailedComponent, float> valueSelector)
     {
       var total = 0f;
       var count = 0;
       var previousValue = 0f;
-      foreach (var failure in failures.OrderBy(valueSelector))
-      {
-        var currentValue = valueSelector(failure);
+      foreach (var currentValue in GetUsableValues(failures, valueSelector))
+      {
         // This gap sum telescopes: each step cancels the previous value, so only the last, largest
         // value is left.
         total += currentValue - previousValue;
@@ -35,9 +48,9 @@
 
     /// <summary>
     /// Like CalculateMeanToFailure, but the gap sum restarts for each ComponentId. Each component
-    /// therefore adds its own largest value, and the sum is divided by the failure count across all
-    /// components. Example: component A failing at 100 and 300 and component B at 200 give (300 +
-    /// 200) / 3 = 166.67.
+    /// therefore adds its own largest usable value, and the sum is divided by the count of failures
+    /// with a usable value across all components. Example: component A failing at 100 and 300 and
+    /// component B at 200 give (300 + 200) / 3 = 166.67. A further failure at -50 changes nothing.
     /// </summary>
     private float CalculateGroupedMean(Func<FailedComponent, float> valueSelector)
     {
@@ -48,16 +61,15 @@
         // The reset makes each component's first failure count from zero rather than from another
         // component's last value.
         var previousValue = 0f;
-        foreach (var failure in group.OrderBy(valueSelector))
-        {
-          var currentValue = valueSelector(failure);
+        foreach (var currentValue in GetUsableValues(group, valueSelector))
+        {
           total += currentValue - previousValue;
           previousValue = currentValue;
           count++;
         }
       }
 
-      // An empty collection returns 0 instead of dividing by zero.
+      // A collection that is empty or has no usable value returns 0 instead of dividing by zero.
       return count > 0 ? total / count : 0;
     }
 
@@ -71,8 +83,8 @@
       foreach (var group in this.GroupBy(x => x.ComponentStatusId))
       {
         var mean = new FailedComponents(group).CalculateGroupedMean(valueSelector);
-        // A status whose mean is zero or below is skipped, so it can never be reported as the
-        // lowest.
+        // A status without any usable value has a mean of zero. It is skipped like a status whose
+        // values are all zero, so neither can be reported as the lowest.
         if (mean <= 0)
         {
           continue;
